The scribble input handler tracks a running stroke by treating a previous position of Vector3.zero as "no stroke". A real press at the bottom-left screen corner is therefore mistaken for a cancelled stroke: the stroke restarts, the first segment is lost, and the sound switches to the brush set instead of the crayon set. The stroke sound is also never stopped when a stroke ends or is cancelled. It is retriggered every frame even when the pointer has not moved. A stroke left running when the component is disabled resumes later from a stale point. Make the stroke lifecycle explicit and consistent.

Right now LateUpdate keeps a single piece of state for the stroke: preTouchPos. It does two jobs. It holds the previous pointer position, and the value Vector3.zero stands for "no stroke running". The cancel branch for a lingering multi-touch resets it to zero, and so does the release branch. The held branch tests `preTouchPos == Vector3.zero` to decide between restarting the stroke and drawing a segment.

Vector3.zero is a real screen position, though. It is the bottom-left pixel, where Input.mousePosition reads (0,0,0). Suppose a press lands exactly there. The press branch sets preTouchPos to (0,0,0). Then, in the same frame, the held branch sees zero and takes the restart path. That calls SetStartPos and SetCurPos a second time, and with m_clickDraw on it stamps a second ClickDraw. It also picks a name from the "brush" family instead of "crayon", and it draws no segment. If the next frame is at (4,3,0), the held branch again sees preTouchPos equal to zero and restarts a second time at (4,3). The segment from (0,0) to (4,3) is never drawn, and no sound plays on either frame. The sentinel breaks for any stroke that passes through that corner.

The fix is to keep "is a stroke running" in its own bool, m_isStroking, and leave preTouchPos to mean only the previous point. Then no coordinate is special. I keep preTouchPos and its initial value, because the field is private and the rest of the logic only reads it while a stroke runs.

The press branch and the restart branch carry near-identical copies of the start code, and those copies have already drifted. The press branch picks "crayon" + Random.Range(1, 4), while the restart picks "brush" + Random.Range(1, 4). The comment on the restart branch describes it only as a resumption after a cancelled stroke. Nothing suggests a resumed stroke should sound different, so this is most likely drift between copies rather than intent. I fold both into one BeginStroke(Vector3) that sets the start and current position, click-draws when m_clickDraw is set, stores the point, raises m_isStroking and picks a crayon sound. Both paths then behave identically. The integer overload of Random.Range excludes the upper bound, so the choice stays crayon1 to crayon3, and I move that comment to the helper.

The segment drawing goes into ExtendStroke(Vector3). It calls Drawing from preTouchPos to the new point when m_clickDraw is off, then advances preTouchPos, as the else branch does today. The sound changes here. Today PlaySoundEffect runs on every held frame, including frames where the finger rests still and including the press frame itself. On that frame the comment notes the else branch draws from the point to itself. Take a finger held still at (200,150) for thirty frames. Today that triggers the effect thirty times. With the change, the effect is triggered only when the new point differs from preTouchPos, which I compare before advancing it. The zero-length press-frame segment still goes to Drawing as before, so a dot still lands on press, but the sound begins with the first real movement. I keep the `!painter.isErase` test in the same position and form, so erasing stays silent exactly as now.

Stopping the sound is the other half. StopBrushSound exists and is public, but within this class nothing calls it: release resets the position and calls EndDraw, and the sound keeps whatever it was doing. I add CancelStroke, which stops the current sound if a stroke was running and clears m_isStroking. I also add EndStroke, which does that and then calls painter.EndDraw. The multi-touch cancel branch uses CancelStroke. As before, it does not call EndDraw, because the current code never ended the stroke on the painter there, and I do not want to change what the painter sees. The release branch uses EndStroke. It calls EndDraw unconditionally, matching today, where EndDraw runs on every button-up even after a cancel. The guard on m_isStroking means CancelStroke only ever passes StopBrushSound a name that BeginStroke set, never the initial null.

The comment on the multi-touch early return says a stroke in progress resumes from its last point when more than one touch is down. That path does not touch m_isStroking or preTouchPos, so it keeps working unchanged.

There is a third way for a stroke to be abandoned: the component being disabled mid-stroke. LateUpdate stops running, so no release is seen, and preTouchPos keeps its old value. If the component is enabled again while the button is held, the held branch draws a long segment from that stale point to wherever the pointer now is. I add OnDisable, which ends a running stroke through EndStroke. After re-enabling, m_isStroking is false, and the next held frame starts a fresh stroke via BeginStroke without drawing a segment. OnDisable also runs when the object is torn down. EndDraw is already protected by the Unity null check on painter, and StopBrushSound only runs if a stroke was live at that moment. Whether AudioPlayer.Instance is still alive during application shutdown probably needs a check, but that case requires quitting mid-stroke.

I considered keeping the sentinel and moving it to some off-screen value such as a negative coordinate. That still overloads one field with two meanings, and it does nothing for the duplicated start code, the missing stop or the disable case. An explicit flag plus four small lifecycle methods covers all of them in one shape.

The header comment describes Vector3.zero as the no-stroke marker, so it has to change. So do the comment on the cancel branch, which talks about clearing preTouchPos, and the comments on the held branch, which refer to preTouchPos having just been set. I rewrite them to describe m_isStroking and the new sound handling. Init, SetPenTex and StopBrushSound keep their signatures and behaviour, so SetPenTex(1) as the drawing screens call it works the same.

The corner example under the new code goes like this. Pressing at (0,0,0) runs BeginStroke once, then ExtendStroke draws (0,0)→(0,0) with no sound. The next frame at (4,3,0) draws (0,0)→(4,3) and plays a crayon sound. Releasing stops that sound and calls EndDraw.

A test should pin several things. A stroke that starts at (0,0,0) produces a segment to the next point. The resumed-after-cancel path picks from the crayon set. No effect is triggered on frames without movement. StopBrushSound is reached on release, on a lingering multi-touch cancel and on disable mid-stroke. After disable and re-enable with the button held, no segment is drawn from the old point.

@@ -1,9 +1,10 @@
 /*
  * Turns single-pointer mouse or touch input into brush strokes on a ScribblePainter each
- * LateUpdate, and plays a randomly chosen stroke sound while drawing. preTouchPos holds the
- * previous pointer position, and Vector3.zero marks that no stroke is running, so the press, held
- * and release branches start, extend or end a stroke around it. Init resets the painter's canvas
- * and brush, and SetPenTex and StopBrushSound are called from outside.
+ * LateUpdate, and plays a randomly chosen stroke sound while the pointer moves. m_isStroking
+ * tells whether a stroke is running and preTouchPos holds its previous pointer position, so the
+ * press, held and release branches start, extend or end a stroke. The stroke sound stops whenever
+ * a stroke ends or is cancelled, including when the component is disabled. Init resets the
+ * painter's canvas and brush, and SetPenTex and StopBrushSound are called from outside.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public Texture[] penTexs;
     private int m_penTexIndex;
     private Vector3 preTouchPos = Vector3.zero;
+    // True between the start of a stroke and its end or cancellation. A separate flag is kept
+    // because any position, including the screen corner at Vector3.zero, can be a real point.
+    private bool m_isStroking;
     private string brushSoundName;
     IEnumerator Start() {
         yield return new WaitForEndOfFrame();
@@ -27,55 +31,81 @@
     void Update() {
     }
 
+    void OnDisable() {
+        // A stroke that is still running when the component is disabled is ended here, so it
+        // neither keeps its sound playing nor draws a segment from a stale point once the
+        // component is enabled again.
+        if (m_isStroking) EndStroke();
+    }
+
     void LateUpdate() {
         if (!enabled) return;
         if (InputUtil.CheckMouseOnUI()) return;
         // Multi-touch frames are ignored without resetting preTouchPos, so a stroke in progress
         // resumes from its last point.
         if (Input.touchCount > 1) return;
-        // A single touch while TouchCountDetect still reports More cancels the stroke; clearing
-        // preTouchPos makes the next held frame start a fresh stroke.
+        // A single touch while TouchCountDetect still reports More cancels the stroke and its
+        // sound; the next held frame then starts a fresh stroke.
         if (Input.touchCount == 1 && TouchCountDetect.Instance.GetCount() != TouchCountDetect.TouchCount.One) {
-            preTouchPos = Vector3.zero;
+            CancelStroke();
             return;
         }
 
         if (Input.GetMouseButtonDown(0)) {
-            if (painter) painter.SetStartPos(Input.mousePosition, Camera.main);
-            if (painter) painter.SetCurPos(Input.mousePosition, Camera.main);
-            if (painter && m_clickDraw) painter.ClickDraw(Input.mousePosition, null, null, painter.brushScale, null, null);
-            preTouchPos = Input.mousePosition;
-            // Random.Range with integers excludes the upper bound, so this picks crayon1 to
-            // crayon3.
-            brushSoundName = "crayon" + UnityEngine.Random.Range(1, 4);
+            BeginStroke(Input.mousePosition);
         }
 
-        // On the press frame this is also true and preTouchPos was just set, so the else branch
-        // runs at once and draws from the point to itself.
+        // On the press frame this is also true and the stroke was just started, so it is
+        // extended at once and draws from the point to itself.
         if (Input.GetMouseButton(0)) {
-            // This branch only runs while the button is held after a cancelled stroke, and it
-            // restarts the stroke without drawing a segment.
-            if (preTouchPos == Vector3.zero) {
-                if (painter) painter.SetStartPos(Input.mousePosition, Camera.main);
-                if (painter) painter.SetCurPos(Input.mousePosition, Camera.main);
-                if (painter && m_clickDraw) painter.ClickDraw(Input.mousePosition, null, null, painter.brushScale, null, null);
-                preTouchPos = Input.mousePosition;
-                brushSoundName = "brush" + UnityEngine.Random.Range(1, 4);
+            // Without a running stroke the button is held after a cancelled stroke, and the
+            // stroke restarts here without drawing a segment.
+            if (!m_isStroking) {
+                BeginStroke(Input.mousePosition);
             } else {
-                // Each held frame draws one segment from the previous position to the current one,
-                // and then that position becomes the previous one.
-                if (painter && !m_clickDraw) painter.Drawing(Input.mousePosition, preTouchPos, null, null, painter.brushScale, null, null);
-                preTouchPos = Input.mousePosition;
-                if (!painter.isErase) {
-                    AudioPlayer.Instance.PlaySoundEffect(brushSoundName, 1f, 0f);
-                }
+                ExtendStroke(Input.mousePosition);
             }
         }
 
         if (Input.GetMouseButtonUp(0)) {
-            preTouchPos = Vector3.zero;
-            if (painter) painter.EndDraw();
+            EndStroke();
         }
+    }
+
+    // Starts a stroke at the given screen position and picks its sound. Random.Range with
+    // integers excludes the upper bound, so the sound is one of crayon1 to crayon3.
+    private void BeginStroke(Vector3 pos) {
+        if (painter) painter.SetStartPos(pos, Camera.main);
+        if (painter) painter.SetCurPos(pos, Camera.main);
+        if (painter && m_clickDraw) painter.ClickDraw(pos, null, null, painter.brushScale, null, null);
+        preTouchPos = pos;
+        m_isStroking = true;
+        brushSoundName = "crayon" + UnityEngine.Random.Range(1, 4);
+    }
+
+    // Draws one segment from the previous position to the given one, which then becomes the
+    // previous one. The stroke sound is triggered only on frames where the pointer has moved,
+    // so it is not retriggered while the pointer rests in one place.
+    private void ExtendStroke(Vector3 pos) {
+        bool moved = pos != preTouchPos;
+        if (painter && !m_clickDraw) painter.Drawing(pos, preTouchPos, null, null, painter.brushScale, null, null);
+        preTouchPos = pos;
+        if (!painter.isErase && moved) {
+            AudioPlayer.Instance.PlaySoundEffect(brushSoundName, 1f, 0f);
+        }
+    }
+
+    // Drops the running stroke without ending it on the painter and silences its sound. The
+    // next held frame starts a fresh stroke.
+    private void CancelStroke() {
+        if (m_isStroking) StopBrushSound();
+        m_isStroking = false;
+    }
+
+    // Ends the stroke on the painter and silences its sound.
+    private void EndStroke() {
+        CancelStroke();
+        if (painter) painter.EndDraw();
     }
 
     public void Init() {
